Dictionary lookups accept several kinds at once, but the table that comes back is flat: no row says which requested root it belongs to or how deep it sits. Rebuilding the hierarchy from parent numbers is unsafe, because an occupation entry and the infectious disease root both carry number 12. Please offer, beside the existing lookup, one that takes the same inputs and also gives each row's root and its depth below that root, listed root by root from the top down. The existing lookup must keep its columns, rows and order for present callers.

m_lngGetDictInfo walks bse_dict from the requested root rows down through their children and returns four columns: the row's own number, its parent's number, the name and the standard code. The walk does track a depth in lvl, but the final SELECT DISTINCT drops it, and the walk never records which root it started from. A caller who asks for one kind can live with that. A caller who asks for several gets all of them mixed together, ordered by parent number and then by own number.

The obvious workaround is to rebuild the hierarchy in memory by matching dictkind_chr to dictseqid_chr, and the comment on the method shows why that goes wrong. Number 12 is both an occupation under 135 and the infectious disease root. The SQL protects itself by refusing to expand rows whose parent is 135, but a caller joining the returned table has no such protection unless it repeats the rule.

Take a request for 135 and 12, and suppose the disease root has a child numbered 1201. Today the rows, written as own number and parent, come back as (12, 0), (135, 0), (1201, 12), (12, 135). Row 1201 names parent 12, and two rows answer to that number, so a naive join hangs a disease under an occupation. With root and depth supplied, the new lookup gives root 12 with (12, 0) at level 0 and (1201, 12) at level 1, then root 135 with (135, 0) at level 0 and (12, 135) at level 1. Each row's place is settled before the caller touches it.

I could simply add the two columns to the existing result, but that is not harmless. DISTINCT currently collapses a row reached at several depths, and once depth or root is part of the output the same row could appear more than once. Callers probably bind this table to pick lists, where a repeat would show. So m_lngGetDictInfo keeps its final select exactly, and a second method, m_lngGetDictTree, carries the richer result with the same parameters and the same 1 or -1 return.

I don't want two copies of the recursive part, because the 135 exception and the ten level limit have to stay in step. I move that text into a private constant, c_strDictTree, and each method appends its own final select. The constant gains one column, rootseqid_chr, which is the root's own number in the starting rows and is handed down unchanged at every step. Its type matches on both sides of the UNION because it comes from the same table column.

Carrying the root means the inner UNION may now keep one row per root where it used to keep a single one. That has no effect on m_lngGetDictInfo: its outer DISTINCT looks only at the four original columns, and neither the starting condition nor the join condition changes, so the set of rows and their order are the same as before. The comment there has to mention roots as well as levels.

For the new method I group by root and the four dictionary columns and take the smallest lvl. Suppose 30 occurs under a root both as a direct child and again one level lower, and a row 40 has parent 30. The walk reaches 40 at levels 2 and 3; the old lookup returns it once, and the new one returns it once at level 2. If a row is reachable from two requested roots, it appears once under each, which is the point of the root column. Sorting by root, then level, then parent and own number puts each root ahead of its descendants.

A null array is turned into an empty one as in the existing method, so it gives an empty table. A number that is not a root contributes nothing, and a repeated number does not duplicate rows because ANY only tests membership. The hospital ID is accepted to match the existing signature and is not used in the query. The class implements Inf_clsCommonQuery, and I leave that interface alone, so code that holds only the interface will need the method declared there before it can call it; that remains to be checked with whoever needs it.

A test should load the colliding 12 rows and request 135 and 12 together, checking root, level and order from the new method and that 1201 never appears under root 135. It should also check that the old method returns the same four columns and the same sequence as today, that the double path case yields the smaller level, and that a null array gives an empty table with return value 1.

@@ -1,7 +1,8 @@
 /*
  * Each method runs one read-only SQL statement through clsDbHelper and returns its table or value;
- * there is no shared state, and the dictionary and parameter queries rely on PostgreSQL's
- * recursive CTE, ANY and boolean ordering.
+ * there is no shared state, only the text of the recursive dictionary walk that both dictionary
+ * queries begin with. The dictionary and parameter queries rely on PostgreSQL's recursive CTE,
+ * ANY and boolean ordering.
  */
 using System;
 using System.Data;
@@ -9,9 +10,21 @@
 
 namespace jalmeBex.Ehr.InfectionDiseases.Svc
 {
-    /// <summary>公用查询：在职人员、字典、系统参数。成功返回 1，出错记日志返回 -1。</summary>
+    /// <summary>公用查询：在职人员、字典（平铺，或带所属根与层级）、系统参数。成功返回 1，出错记日志返回 -1。</summary>
     public class clsCommonQuery : jalmeBex.Ehr.Base.Gui.Inf_clsCommonQuery
     {
+        // Starts from root rows (dictkind_chr 0) whose sequence numbers are in @k, then repeatedly
+        // adds rows whose parent is already found, down to at most 10 levels below the root. Each
+        // row carries its level and the number of the root it was reached from. Rows under 135 are
+        // not expanded, because one of them shares number 12 with another root.
+        private const string c_strDictTree =
+            @"WITH RECURSIVE t AS (
+                SELECT dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr, 0 AS lvl, dictseqid_chr AS rootseqid_chr FROM bse_dict
+                WHERE dictkind_chr = 0 AND dictseqid_chr = ANY(@k)
+                UNION
+                SELECT d.dictseqid_chr, d.dictkind_chr, d.dictname_vchr, d.standardcode_vchr, t.lvl + 1, t.rootseqid_chr FROM bse_dict d
+                JOIN t ON d.dictkind_chr = t.dictseqid_chr AND t.dictkind_chr <> 135 AND t.lvl < 10) ";
+
         /// <summary>所有在职人员：empid_chr、lastname_vchr、deptid_chr</summary>
         public long m_lngGetAllEmp(IPrincipal p_objPrincipal, string p_strHospitalId, out DataTable p_dtbResult)
         {
@@ -27,24 +40,38 @@
         /// <summary>
         /// 所给种类(根节点序号)及其下全部层级：dictseqid_chr、dictkind_chr(父序号)、dictname_vchr、standardcode_vchr。
         /// 职业(135)行不再向下展开：农民的序号 12 与传染病根同号。
+        /// 需要区分各行所属的根及层级时，用 m_lngGetDictTree。
         /// </summary>
         public long m_lngGetDictInfo(IPrincipal p_objPrincipal, int[] p_intDictKindArr, string p_strHospitalId, out DataTable p_dtbResult)
         {
             p_dtbResult = null;
             try
             {
-                // Starts from root rows (dictkind_chr 0) whose sequence numbers are in the array,
-                // then repeatedly adds rows whose parent is already found, down to at most 10
-                // levels below the root. A null array becomes an empty one, which matches no roots
-                // and yields an empty table. DISTINCT drops a node reached at more than one level.
+                // A null array becomes an empty one, which matches no roots and yields an empty
+                // table. DISTINCT drops a node reached at more than one level or from several roots.
                 p_dtbResult = clsDbHelper.m_dtQuery(
-                    @"WITH RECURSIVE t AS (
-                        SELECT dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr, 0 AS lvl FROM bse_dict
-                        WHERE dictkind_chr = 0 AND dictseqid_chr = ANY(@k)
-                        UNION
-                        SELECT d.dictseqid_chr, d.dictkind_chr, d.dictname_vchr, d.standardcode_vchr, t.lvl + 1 FROM bse_dict d
-                        JOIN t ON d.dictkind_chr = t.dictseqid_chr AND t.dictkind_chr <> 135 AND t.lvl < 10)
-                      SELECT DISTINCT dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr FROM t ORDER BY dictkind_chr, dictseqid_chr",
+                    c_strDictTree +
+                    "SELECT DISTINCT dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr FROM t ORDER BY dictkind_chr, dictseqid_chr",
+                    "k", p_intDictKindArr ?? new int[0]);
+                return 1;
+            }
+            catch (Exception ex) { new jalmeBex.Pub.Utility.clsLogText().LogError(ex); return -1; }
+        }
+
+        /// <summary>
+        /// 同 m_lngGetDictInfo，另加 rootseqid_chr(所属根序号)、level_int(层级，根为 0)；按根、层级排序。
+        /// 同一根下重复到达的行只留最浅一层；属于多个根的行在每个根下各出现一次。
+        /// </summary>
+        public long m_lngGetDictTree(IPrincipal p_objPrincipal, int[] p_intDictKindArr, string p_strHospitalId, out DataTable p_dtbResult)
+        {
+            p_dtbResult = null;
+            try
+            {
+                p_dtbResult = clsDbHelper.m_dtQuery(
+                    c_strDictTree +
+                    @"SELECT rootseqid_chr, MIN(lvl) AS level_int, dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr FROM t
+                      GROUP BY rootseqid_chr, dictseqid_chr, dictkind_chr, dictname_vchr, standardcode_vchr
+                      ORDER BY rootseqid_chr, level_int, dictkind_chr, dictseqid_chr",
                     "k", p_intDictKindArr ?? new int[0]);
                 return 1;
             }
